The tests for the generic commands leave gaps in how a parameter is handled. Text is never refused by a check, the plain generic command is only ever given text, and the types it converts to are hardly varied. A command that accepted any text, or that could no longer take a value already of its type, could slip through. Please extend the cases so that text and typed values are shown to be judged and delivered alike, for a few different kinds of type. Views pass parameters both ways, so both matter. Keep every existing check.

The generic commands exist so that one action can be fed from two directions: a parameter written in XAML arrives as text, while a bound parameter usually arrives as a value of the command's own type. The header comment only promises the first half, that a text parameter is converted. The tests follow it and leave several wrong behaviours undetected.

The clearest gap is in the GenericManualCommand<int> case. Its check is step > 0. The test asks CanExecute(-1) and expects false, then asks CanExecute("2") and expects true. So the only refusal comes from a typed number and, among these questions, the only text gets a yes. Nothing there tells a command that converts text and asks the check apart from one that waves all text through.

To make that concrete, suppose CanExecute returned true for any string without consulting the check. Under the present lines -1 still gives false and "2" still gives true, so both assertions hold. With "-1" also asked and false expected, the same faulty command answers true and the assertion fails. A correct command turns "-1" into -1, finds that -1 > 0 is false, and passes. One more assertion next to the existing one closes this, with no new objects.

The second gap is the mirror image, in GenericCommand<Point>. That test executes "1,2" and expects Point (1, 2), and it stops there. An implementation that always sends its parameter through a converter from text could satisfy this and then fail as soon as a binding supplies a real Point. I want the same test to execute new Point(3, 4) afterwards and compare again. The value has to differ from the first one: if I reused (1, 2), the variable received would already hold the right answer and an ignored call would go unnoticed.

The third gap is variety. A number and a Point are a thin basis for saying that text is converted to the command's type. Booleans and enum members are ordinary command parameters and are read by different rules, so I add a case that runs GenericCommand over bool, DayOfWeek and Size. DayOfWeek comes from the standard library and needs only the System namespace, and Size sits beside Point in System.Windows, so neither brings in a new dependency. Since Point already converts, the commands probably rely on the platform's type converters, and those cover all three types. That is an inference about the command classes and should be confirmed by running the cases.

For each type I feed text and a typed value through the same command object and collect what arrives in a list. Comparing the whole list pins the values, their order and the number of calls together. The booleans go in as "True", "false" and then true, which must come out as true, false, true. Both capitalisations are worth having, because XAML authors write either. The middle value also guards against an action that simply receives true for any text that is present.

I also want a structured type to go through GenericManualCommand, because there the converted value has to reach the check as well as the action. For this I use a check that compares the two coordinates, move.X > move.Y. "4,3" must be allowed and "3,4" must be refused, and the equivalent Points must get the same answers. If the coordinates were swapped, or one of them dropped to zero, at least one of those answers would change. The action then receives "4,3" as text and (6, 5) as a Point, and both have to arrive in that order.

I considered a single generic test helper taking a text and an expected value for any T, which would shorten the three type cases. It would need GenericCommand to accept an open type parameter, and whether the class constrains its parameter is something I would have to check first. Concrete types avoid the question, and a failure then points at the exact type. An xUnit theory is no better here, since Point and Size values cannot be written as attribute arguments.

Some inputs I leave out on purpose. Text that cannot be converted, such as a word given to an int command, has no behaviour stated in these lines, and neither does a missing parameter for a value type. Pinning either would mean inventing a rule instead of checking one. I also avoid fractional numbers: the decimal sign may depend on the culture of the machine, and that would make the case about culture instead of about the command. For the same reason I only execute parameters that the check allows, because whether Execute consults the check itself is a separate question.

The header comment has to change with the cases. It lists what the commands must do, and it would be incomplete if it still spoke only of converting text. I extend it to say that a value already of the type is handed on as it is and that the check judges both forms alike. The sentence about Command.Update working without a dispatcher keeps its meaning.

Nothing outside the tests is affected, and no existing assertion is removed or weakened. Each test still builds its own commands and lists, as the header asks, so the new cases share no state and can run in any order. If one of them does fail, it probably exposes a real difference between the two ways a view can supply a parameter, and the command should be corrected, not the expectation.

@@ -1,10 +1,12 @@
 /*
  * Checks the MvvmTools commands and CommandLineHelper. ManualCommand must run its action, ask its
  * check on each CanExecute and raise CanExecuteChanged after Update. The generic commands must
- * convert a text parameter to their type, and Command.Update must work without a dispatcher.
+ * convert a text parameter to their type and hand on a value already of that type as it is, and
+ * a check must judge both alike. Command.Update must work without a dispatcher.
  * CommandLineHelper must find switch values and split pairs on chosen separators. Each test builds
  * its own objects.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using Seldavex.MvvmTools.Commands;
@@ -45,6 +47,8 @@
             var command = new GenericManualCommand<int>(step => received += step, step => step > 0);
 
             Assert.False(command.CanExecute(-1));
+            // Text is no way around the check: "-1" is refused just as -1 is.
+            Assert.False(command.CanExecute("-1"));
             // The text "2" is converted to 2 before the check sees it.
             Assert.True(command.CanExecute("2"));
             command.Execute(3);
@@ -54,12 +58,60 @@
         }
 
         [Fact]
+        public void GenericManualCommandJudgesAndDeliversPointsGivenAsTextOrValue()
+        {
+            var moves = new List<Point>();
+            var command = new GenericManualCommand<Point>(move => moves.Add(move), move => move.X > move.Y);
+
+            // The check compares both coordinates, so each of them must survive the conversion.
+            Assert.True(command.CanExecute("4,3"));
+            Assert.False(command.CanExecute("3,4"));
+            // A Point handed over as a Point gets the same answers.
+            Assert.True(command.CanExecute(new Point(4, 3)));
+            Assert.False(command.CanExecute(new Point(3, 4)));
+
+            command.Execute("4,3");
+            command.Execute(new Point(6, 5));
+            Assert.Equal(new[] { new Point(4, 3), new Point(6, 5) }, moves);
+        }
+
+        [Fact]
         public void GenericCommandConvertsItsParameter()
         {
             Point received = default;
             // The text "1,2" is converted to the Point (1, 2).
             new GenericCommand<Point>(p => received = p).Execute("1,2");
             Assert.Equal(new Point(1, 2), received);
+            // A bound CommandParameter can be a Point already and must arrive as it is. It differs
+            // from the first one, so an ignored call would show.
+            new GenericCommand<Point>(p => received = p).Execute(new Point(3, 4));
+            Assert.Equal(new Point(3, 4), received);
+        }
+
+        [Fact]
+        public void GenericCommandTakesTextAndValuesOfDifferentKindsOfType()
+        {
+            // A boolean may be written with or without the capital letter.
+            var flags = new List<bool>();
+            var flagCommand = new GenericCommand<bool>(flag => flags.Add(flag));
+            flagCommand.Execute("True");
+            flagCommand.Execute("false");
+            flagCommand.Execute(true);
+            Assert.Equal(new[] { true, false, true }, flags);
+
+            // An enum member is written by its name.
+            var days = new List<DayOfWeek>();
+            var dayCommand = new GenericCommand<DayOfWeek>(day => days.Add(day));
+            dayCommand.Execute("Friday");
+            dayCommand.Execute(DayOfWeek.Monday);
+            Assert.Equal(new[] { DayOfWeek.Friday, DayOfWeek.Monday }, days);
+
+            // A Size is written like a Point but must arrive as a Size.
+            var sizes = new List<Size>();
+            var sizeCommand = new GenericCommand<Size>(size => sizes.Add(size));
+            sizeCommand.Execute("30,40");
+            sizeCommand.Execute(new Size(50, 60));
+            Assert.Equal(new[] { new Size(30, 40), new Size(50, 60) }, sizes);
         }
 
         [Fact]
